A package detail line records price, member price, count, process and service charges, but it cannot say what the line costs. Every caller has to multiply by Count, choose between the member and normal price, and decide whether to add the process and service charges. The setters also accept anything. Negative money, a zero count, flags other than 0 or 1, and missing package or detail codes all pass silently.

The record should compute its own line amounts for a member or a non-member, and be able to list every problem it holds. Setters, stored fields, serialized shape and GetTableName must not change.

Today the class is a plain record. It has twelve private fields with matching pass-through properties, and one method, GetTableName, which returns the literal "CY_TCMX". The header comment states the two facts that matter here: no setter validates, and nothing is initialised. A fresh instance therefore has null TCBH and MXBH, zero prices, zero Count and zero flags. The field comments add that IsDiscount and IsMin take any int, and that the decimals cannot tell "not set" from zero.

That leaves two gaps, and both come from the class's own job as a line in a package. First, the record holds everything needed to price the line, but it offers no way to do so. Every place that needs a total has to know that the member price lives in HYPrice, that quantities sit in Count, and that ProcessPrice and ServicePrice exist beside the goods price. That arithmetic probably gets repeated by callers, and a caller that forgets the process charge gets a different total from one that remembers. Second, the values the setters let through are never checked anywhere in the record. A negative Price or a Count of zero is stored as given, and so is an IsDiscount of 7.

For the pricing side I want methods, not read-only properties. Because the class is [Serializable], any new field would alter what binary serialization writes, and that is stored data I must not disturb, so nothing new can be stored. Computed get-only properties would add no field, but serializers that walk public properties, such as JSON ones, would start emitting extra members. Methods affect no serializer. So I add GetUnitPrice(bool isMember), GetAmount(bool isMember), GetProcessAmount(), GetServiceAmount() and GetTotalAmount(bool isMember), all reading the private fields directly.

GetUnitPrice returns _hyprice for a member and _price otherwise. I considered falling back to Price when HYPrice is zero, on the theory that zero means "no member price". The existing comment says plainly that an unset value and a real zero look the same, though. A fallback would silently overcharge a member on a line that really is free for members. I keep the plain choice and write that reasoning into the doc comment, so nobody adds the fallback later thinking it was overlooked.

The process and service charges sit next to the unit prices and are probably per unit as well, so I multiply each by Count just as the goods price is. GetTotalAmount is the sum of the three amounts. That is worth checking against whatever consumes these records. If the process charge turns out to be per line, GetProcessAmount is the one place to change. Nothing is rounded. decimal multiplication keeps the combined scale, and any rounding to cents belongs to whoever prints or bills, not to the record.

Here is a worked example. Take Price 12.50, HYPrice 10, Count 2, ProcessPrice 1.5 and ServicePrice 0.5. Today the record returns none of these figures, and a caller must compute them. With the new methods, GetAmount(false) is 25.00 and GetAmount(true) is 20. GetProcessAmount is 3.0 and GetServiceAmount is 1.0. GetTotalAmount(false) is therefore 29.00 and GetTotalAmount(true) is 24.0. A fractional Count such as 0.5 works the same way, since Count is a decimal: the non-member amount becomes 6.250.

For validation I looked at two shapes the code suggests. Throwing from the setters would be the obvious "fix" for "no setter validates". But object initialisers and data-mapping code probably assign fields one at a time, in any order, and often from partly filled rows. Throwing there would break callers that work today, and the uses of the class construct it bare and call GetTableName, which must keep working untouched. So the setters stay as they are. Instead, Validate() returns a List<string> with one message per problem, in field order, and IsValid() is true when that list is empty. Nothing throws and no field changes. A caller can check once the record is complete and show every message at once, instead of learning about problems one exception at a time.

These are the rules Validate applies. TCBH and MXBH must be non-empty, because a detail line with no package or detail code cannot be tied to anything. I use string.IsNullOrEmpty rather than the whitespace variant, since I am not sure of the target framework, which means a code of spaces still passes. Price, HYPrice, ProcessPrice and ServicePrice must not be negative; zero is allowed, since a free item or a missing member price is legitimate. Count must be greater than zero. A package line of nothing is meaningless, and this is also the one place where the zero default is caught as "not set". IsDiscount and IsMin must each be 0 or 1, because those are the two values the field comment names, even though the setters never enforced it.

The four money checks share a small private static helper, CheckNotNegative(errors, name, value), so the messages stay uniform and each check is one line. Messages name the public property, for example "Price must not be negative", so they match what callers assign.

For the second example, take a default instance, new CY_TCMX(). Today there is nothing to ask it except GetTableName, which gives "CY_TCMX". After the change, Validate returns three messages in this order: "TCBH is required", "MXBH is required", "Count must be greater than zero". The zero prices and zero flags pass, so IsValid is false. Its GetTotalAmount is 0 either way, since Count is zero. Setting TCBH and MXBH and a Count of 1 leaves an empty list.

Edge cases. Very large prices times a large Count can exceed decimal's range, and the multiplication then throws OverflowException. I leave that to surface, because a silent wrong total would be worse and such values are not realistic for this record. Validate reads the fields at call time, so calling it twice after a change gives the current answer, and nothing is cached. Because the new region uses List<string>, System.Collections.Generic has to be imported next to System.

Comments need to stay true. The header says the class has twelve fields "plus GetTableName". I extend it to say that amounts are computed on demand and that Validate reports problems without rejecting anything, while keeping "No setter validates", which remains correct. The decimal field comment gains a note that a zero Count is the one zero Validate treats as unset. The flag comment gains a note that Validate reports values other than 0 and 1, while the setters still pass them through.

Tests should pin down several things. The worked example above, both member and non-member totals included. The three messages and their order for a default instance. A negative HYPrice producing exactly "HYPrice must not be negative". An IsMin of 2 being reported while an IsMin of 1 is not. A zero HYPrice giving a member amount of zero rather than falling back to Price. The existing GetTableName assertion stays as it is and must still pass unchanged.

@@ -1,9 +1,12 @@
 /*
  * A serializable record of twelve fields with pass-through accessors, plus GetTableName, which
  * returns a fixed string whatever the instance holds. No setter validates, and no field has an
- * initializer, so a new instance holds null strings and zero numbers.
+ * initializer, so a new instance holds null strings and zero numbers. Line amounts are computed
+ * on demand by methods rather than stored, and Validate reports what the setters let through
+ * without rejecting anything itself.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EVBEVO.Model
 {
@@ -21,14 +24,15 @@
         private string _unit;
         /// <summary>
         /// The four money fields and the count are non-nullable decimals, so an unset value reads
-        /// as 0 rather than null, and callers cannot tell "not set" from a real zero.
+        /// as 0 rather than null, and callers cannot tell "not set" from a real zero. Validate
+        /// treats a zero Count as unset; a zero price is accepted as a real zero.
         /// </summary>
         private decimal _price;
         private decimal _hyprice;
         private decimal _count;
         /// <summary>
         /// IsDiscount and IsMin are plain ints with no range enforced here, so any value, not only
-        /// 0 or 1, passes through unchanged.
+        /// 0 or 1, passes through unchanged. Validate reports any value other than 0 or 1.
         /// </summary>
         private int _isdiscount;
         private decimal _processprice;
@@ -138,6 +142,61 @@
 
         #endregion
 
+        #region 金额计算
+
+        /// <summary>
+        /// Returns the unit price for the given kind of customer: HYPrice for a member, Price
+        /// otherwise. A zero HYPrice is returned as zero; there is no fallback to Price, because
+        /// an unset member price cannot be told apart from a real zero.
+        /// </summary>
+        /// <param name="isMember">true to price the line for a member</param>
+        /// <returns></returns>
+        public decimal GetUnitPrice(bool isMember)
+        {
+            return isMember ? _hyprice : _price;
+        }
+
+        /// <summary>
+        /// Returns the goods amount of the line: the unit price times Count.
+        /// </summary>
+        /// <param name="isMember">true to price the line for a member</param>
+        /// <returns></returns>
+        public decimal GetAmount(bool isMember)
+        {
+            return GetUnitPrice(isMember) * _count;
+        }
+
+        /// <summary>
+        /// Returns ProcessPrice times Count.
+        /// </summary>
+        /// <returns></returns>
+        public decimal GetProcessAmount()
+        {
+            return _processprice * _count;
+        }
+
+        /// <summary>
+        /// Returns ServicePrice times Count.
+        /// </summary>
+        /// <returns></returns>
+        public decimal GetServiceAmount()
+        {
+            return _serviceprice * _count;
+        }
+
+        /// <summary>
+        /// Returns the whole line: goods amount plus process and service amounts. Nothing is
+        /// rounded, so the result keeps the scale that decimal multiplication produces.
+        /// </summary>
+        /// <param name="isMember">true to price the line for a member</param>
+        /// <returns></returns>
+        public decimal GetTotalAmount(bool isMember)
+        {
+            return GetAmount(isMember) + GetProcessAmount() + GetServiceAmount();
+        }
+
+        #endregion
+
         #region ToSql方法
 
         /// <summary>
@@ -154,6 +213,63 @@
 
         #endregion
 
+        #region 校验
+
+        /// <summary>
+        /// Checks the values the setters accept without question and returns one message per
+        /// problem, in field order. An empty list means the line is usable. Nothing is thrown
+        /// and no field is changed.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrEmpty(_tcbh))
+            {
+                errors.Add("TCBH is required");
+            }
+            if (string.IsNullOrEmpty(_mxbh))
+            {
+                errors.Add("MXBH is required");
+            }
+            CheckNotNegative(errors, "Price", _price);
+            CheckNotNegative(errors, "HYPrice", _hyprice);
+            if (_count <= 0)
+            {
+                errors.Add("Count must be greater than zero");
+            }
+            if (_isdiscount != 0 && _isdiscount != 1)
+            {
+                errors.Add("IsDiscount must be 0 or 1");
+            }
+            CheckNotNegative(errors, "ProcessPrice", _processprice);
+            CheckNotNegative(errors, "ServicePrice", _serviceprice);
+            if (_ismin != 0 && _ismin != 1)
+            {
+                errors.Add("IsMin must be 0 or 1");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        private static void CheckNotNegative(List<string> errors, string name, decimal value)
+        {
+            if (value < 0)
+            {
+                errors.Add(name + " must not be negative");
+            }
+        }
+
+        #endregion
+
 
     }
 
